When the Black Star counter reaches 0 % the weapon keeps working. Key presses still fire full rings of pulses and schedule more hits. Hits from earlier shots that land afterwards flash the counter yellow again while it is stuck at 0 %. Once integrity is gone, the player should get only the can't-shoot sound, and late hits should leave the counter alone while the black star grows.

In `Update`, any key other than Escape calls `Shoot` whenever `shooting` is false, and plays `cantShootAudioSource` only while the lock is set. Nothing looks at `integrity`. Each `Shoot` schedules a `DecreaseIntegrity` 2 or 3 s later. In `DecreaseIntegrity` every hit subtracts 30–49, turns the text yellow and, at or below 0, clamps to 0 and calls `StartDestruction` again. `StartDestruction` already expects this: its comment says shots after 0 % call it again, and it returns early when `blackStar` exists. So the end state tolerates the repeat calls, but it still looks wrong. The player can keep firing during the collapse, and each late hit makes "Black Star: 0 %" flash yellow for half a second.

Take an example. Integrity sits at 25 after hits of 40 and 35. A shot fired then lands with 45, integrity goes to -20, is clamped to 0, and the star starts. If another shot was fired before that and its hit is still pending, that hit takes integrity to a negative value again, clamps to 0, flashes yellow and returns early from `StartDestruction`. A hit can be pending whenever the shot clip is shorter than the 2–3 s hit delay, which is probably the usual case. A key press at 0 % currently fires 100 more pulses. Under the new lines it plays the can't-shoot sound, and the pending hit never runs.

I handle the two sources separately. In `Update` the `Shoot` branch also requires `integrity > 0`. The else branch already plays the can't-shoot sound, so a dead weapon sounds like a locked one, which is what the task asks for. For hits already scheduled, I call `CancelInvoke("DecreaseIntegrity")` when destruction starts. I considered an early return at the top of `DecreaseIntegrity` instead. But cancelling at the single moment the state changes keeps `DecreaseIntegrity` simple and stops the late invokes from running at all. The named overload cancels only that method, so the final hit's pending `RestoreTextColor` still turns the text white, and pending `DestroyOldestPulses` calls still clean up earlier rings. The `CancelInvoke()` without arguments in `InflateBlackStar` stays as it is.

Some comments become false and need rewording. With firing blocked at 0 and pending hits cancelled, `StartDestruction` is no longer reached a second time. Its guard stays as a safety net, but its comment should stop saying that later shots call it. The header says each key press fires unless the last shot's sound is still playing, so it also needs to mention 0 %. Escape still quits first, and the shooting lock works as before while integrity is above 0.

A test should drive integrity to 0 and then simulate a key press. It should check that no new pulses appear and that the can't-shoot source is the one that played. A second test should schedule a hit before reaching 0 and confirm that integrity stays at 0 and the text colour goes back to white without another yellow flash. The existing check that the camera ends with a white background should still hold, since `InflateBlackStar` is untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the player's view and weapon: after a 5 s delay the object swings between yaw 340° and
  * 20°, and each key press fires a ring of 100 pulses unless the last shot's sound is still
- * playing. Each shot uses delayed invokes to end the shooting lock, remove its pulses after 10 s
+ * playing or integrity is already 0. Each shot uses delayed invokes to end the shooting lock, remove its pulses after 10 s
  * and take 30–49 points off the integrity shown on screen. At 0 a black star grows in front of the
  * view until the application quits.
  */
@@ -96,7 +96,9 @@
     if (Input.GetKeyDown(KeyCode.Escape)) {
         Application.Quit();
     } else if (Input.anyKeyDown) {
-      if (!shooting) {
+      // At 0 % the weapon is dead: the black star is already growing, so a key press only gets the
+      // can't-shoot sound, just like while the last shot's sound is still playing.
+      if (!shooting && integrity > 0) {
         Shoot();
       } else {
         cantShootAudioSource.Play();
@@ -141,10 +143,15 @@
 
   void StartDestruction()
   {
-    // Shots after 0 % call this again; one black star is enough.
+    // Only one black star is ever needed, even if this is reached a second time.
     if (blackStar != null) {
       return;
     }
+
+    // Hits from shots fired before reaching 0 % may still be pending; at 0 % they would only flash
+    // the counter yellow again, so drop them. The last hit's RestoreTextColor still runs.
+    CancelInvoke("DecreaseIntegrity");
+
     blackStar = Instantiate(BlackStarPrefab);
     blackStar.transform.position = new Vector3(0, 0, 1000);
 
